Reloading the bank account list can leave the setup screen showing two different accounts. After a refresh, or after a save whose row cannot be found again, nothing puts the list back on the account in the detail panel. If the detail panel has no current account at that point, it stays empty even when the list has rows. After either kind of reload, list and detail should show the same account: the one that was open if it is still listed, otherwise the one the list rests on. Editing against a mismatched pair is confusing and risky.

The screen has two cursors, one over the list table and one over the facade's single-account table, and everything else assumes they point at the same bank account. The places that matter here are the ones where the whole list is thrown away and read again, because that is when the list cursor loses its place. There are two: RefreshData, and the fallback in OnSave for a saved row that cannot be found in the facade's table.

RefreshData first calls Save(true), then LoadList, and only then looks at _itemBindingManager for the key to reload. It passes that key to _facade.Load and stops. The detail is dealt with, but nothing in the method touches _listBindingManager. Where the list ends up is whatever the currency manager does when its table is refilled, which is probably the first row.

The order of those steps is a second weakness. The key is read after the list has been reloaded. If the base class reacts to list movement by loading an item, which it probably does through OnLoadItem, the detail may already have been switched to another account by the time the key is read. The refresh would then faithfully reload the wrong account. The key has to be taken after the save, since a new account probably only gets its final key there, but before LoadList runs.

The third weakness is the Position check. When the item manager has no current row, RefreshData reloads the list and does nothing for the detail. That is exactly one of the situations OnValidateCurrentRow hands over: it tells the user the account is not available and calls RefreshData to recover. An account deleted by someone else probably leaves the facade with no row, so the recovery refreshes the list and leaves an empty panel beside it.

Take keys 10, 20 and 30 in the list, with 30 open in the detail. Under the present lines a refresh reloads the list, and if the list settles on its first row and the base does not follow, the list sits on 10 while _facade.Load(30) fills the detail. If the base does follow, the detail becomes 10 and the user has silently lost their place. Under the new lines 30 is remembered before the reload, found at position 2, loaded into the facade, and the list is moved to position 2.

Now suppose 20 was selected but is gone, so the facade holds no row. Today the key lookup is skipped and nothing is loaded. With the change the remembered key is null, the reloaded list holds 10 and 30, and the detail loads whichever of them the list rests on, 10 if that is the first row. The same happens if the facade still held 20 when the refresh began: 20 is not found in the list, so the list's current row decides instead of a load for a key that is no longer listed.

The fallback in OnSave has the same hole in a smaller form. It calls LoadList and returns true without any attempt to return to the saved account. A save that worked can therefore end with the selection on some other row. It needs precisely the treatment RefreshData needs, so I want one private method that reloads the list for a given key and restores the pair, used from both places.

To find the row I search the list behind _listBindingManager and set its Position. The alternative is to walk the rows of the grid and activate the matching one. I prefer the binding manager because it is the cursor that OnSave captures its row from, and because its underlying view reflects the table directly and does not depend on when the grid rebuilds its rows. A manager obtained for a table member of a data set is a CurrencyManager, so the cast needed to reach its List is sound.

The order inside the new method matters too. I load the facade first and move the list second, so that whatever listens to the position change already finds the right account in the detail. If the list happens to be on the right row already, setting Position raises nothing, which is why the explicit load cannot be left to the position change. The cost is that the base may load the same account a second time, which is harmless for a single row.

Some edge cases need to stay as they are. RefreshData can be called before OnLoad has assigned the managers; today that only reloads the list, and the new method returns straight after LoadList when _listBindingManager is null. If the reloaded list is empty but a key was remembered, the facade is still asked to load that key, as it is now. If there is neither a list row nor a key, nothing is loaded.

The key read also becomes a little more tolerant. The present cast to int throws if the current row holds DBNull in the key column. Reading it with as int? gives null instead, which means no account to return to, and the list's current row takes over. I keep the comparison in OnValidateCurrentRow untouched, because it treats two rows with equal key values as matching, and replacing it with nullable keys could change the answer for rows without a key.

I considered suppressing OnLoadItem while the list is being reloaded, so that intermediate rows are never fetched. That needs a flag and an assumption about what the base class does when its load hook is skipped, and I don't want to rest the fix on that. Remembering the key up front gives the right final state whether or not intermediate loads happen. How the base reacts to list movement during the OnSave fallback, while an item is still being added, should be checked by hand.

For callers the surface does not move. The setup screen creates this control with its parameterless constructor and sets only Dock and Name, and that still compiles and behaves as before. RefreshData keeps its signature and still does nothing when Save(true) returns false. What a user notices is that the list selection now follows the open account, and that a vanished account is replaced by a listed one. The comments on RefreshData, on OnSave and at the top describe the reload, so they have to say this as well.

A test should pin the pair and not just one side. With 10, 20 and 30 listed and 30 open, a refresh should leave both managers on key 30. With 20 open and missing from the reloaded list, both should agree on a key that is listed. With no current item and a non-empty list, the detail should end up filled. The OnSave fallback deserves the first of these as well, with the stored ID differing from the typed text so that the lookup finds nothing. Lastly, a refresh before loading should reload the list without throwing.

@@ -5,9 +5,10 @@
  * creates and registers the two binding managers with the base class. The overridden add, load,
  * save, delete and undo hooks keep the list and the detail in step: the facade owns edits and
  * persistence, and after a save or delete the matching list row is patched or removed in place
- * rather than the whole list being reloaded. The facade's dirty flag is passed on to the base
- * through SetDirty. Most hooks use the binding managers, which are only assigned by OnLoad outside
- * design mode.
+ * rather than the whole list being reloaded. When the list does have to be reloaded after OnLoad,
+ * ReloadBankAccountList puts the list and the detail back on the same account. The facade's dirty
+ * flag is passed on to the base through SetDirty. Most hooks use the binding managers, which are
+ * only assigned by OnLoad outside design mode.
  */
 using System;
 using System.ComponentModel;
@@ -113,22 +114,19 @@
         #region Public Methods
 
         /// <summary>
-        /// Proceeds only when the base Save(true) call returns true. It then reloads the list, and
-        /// if the item binding manager has a current row, reloads that row's key into the facade.
-        /// The Position check skips the reload when there is no current row, and the null check
-        /// covers calls made before OnLoad.
+        /// Proceeds only when the base Save(true) call returns true. It then reloads the list and
+        /// returns both the list and the detail to the account that was open, or to the list's
+        /// current account when the open one is no longer listed.
         /// </summary>
         public void RefreshData()
         {
             if (Save(true))
             {
-                ListFacade.Instance.LoadList("Bank_Account", true);
-
-                if (_itemBindingManager != null && _itemBindingManager.Position >= 0)
-                {
-                    int selectedId = (int) ((DataRowView) _itemBindingManager.Current).Row[BankAccountEntity.BankAccountKey];
-                    _facade.Load(selectedId);
-                }
+                // The key is read after the save, which may have changed it, and before the
+                // reload, which may move the list and the detail to another account.
+                int? openKey = GetCurrentBankAccountKey(_itemBindingManager);
+
+                ReloadBankAccountList(openKey);
             }
         }
 
@@ -396,7 +394,8 @@
 
         /// <summary>
         /// The filter uses the ID text as it was before the save, so the saved row can be found
-        /// afterwards in the facade's table.
+        /// afterwards in the facade's table. If it cannot be found, the list is reloaded and
+        /// returned to the account held by the facade.
         /// </summary>
         protected override bool OnSave()
         {
@@ -429,8 +428,9 @@
                 }
                 else
                 {
-                    // Something bad has happened: cannot find the expected row
-                    ListFacade.Instance.LoadList("Bank_Account", true);
+                    // Something bad has happened: cannot find the expected row.
+                    // Reload the list, but stay on the account that has just been saved.
+                    ReloadBankAccountList(GetCurrentBankAccountKey(_itemBindingManager));
                 }
                 return true;
             }
@@ -471,6 +471,8 @@
                                                        GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.BankAccount).
                                                            Singular), BrandManager.GetProductName(Formatter.CurrentUICulture), MessageBoxButtons.OK);
 
+                // Brings the list and the detail back to one account, even when the detail has
+                // no current row left.
                 RefreshData();
                 return false;
             }
@@ -503,6 +505,80 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reloads the list and then puts the list and the detail on the same account. That is the
+        /// account with the given key when it is still listed, and otherwise the account the
+        /// reloaded list rests on. Before OnLoad only the list is reloaded.
+        /// </summary>
+        private void ReloadBankAccountList(int? bankAccountKey)
+        {
+            ListFacade.Instance.LoadList("Bank_Account", true);
+
+            if (_listBindingManager == null)
+            {
+                return;
+            }
+
+            int position = bankAccountKey.HasValue ? FindBankAccountPosition(bankAccountKey.Value) : -1;
+
+            if (position >= 0)
+            {
+                // The facade is loaded first, so that the detail already holds the right account
+                // when the list position changes.
+                _facade.Load(bankAccountKey.Value);
+                _listBindingManager.Position = position;
+                return;
+            }
+
+            // The account is no longer listed, so the detail follows the list. With an empty list
+            // the facade is still asked for the given key.
+            int? keyToLoad = GetCurrentBankAccountKey(_listBindingManager) ?? bankAccountKey;
+
+            if (keyToLoad.HasValue)
+            {
+                _facade.Load(keyToLoad.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the account in the list binding manager, or -1 when the list
+        /// does not contain it.
+        /// </summary>
+        private int FindBankAccountPosition(int bankAccountKey)
+        {
+            var rows = ((CurrencyManager) _listBindingManager).List;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var dataRowView = (DataRowView) rows[i];
+
+                if (bankAccountKey.Equals(dataRowView[BankAccountEntity.BankAccountKey]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the key of the binding manager's current row, or null when there is no binding
+        /// manager yet, no current row, or no key in that row.
+        /// </summary>
+        private static int? GetCurrentBankAccountKey(BindingManagerBase bindingManager)
+        {
+            if (bindingManager == null || bindingManager.Position < 0)
+            {
+                return null;
+            }
+
+            return ((DataRowView) bindingManager.Current).Row[BankAccountEntity.BankAccountKey] as int?;
+        }
+
+        #endregion Private Methods
 
         #region Member Event Handlers
 
